Changing one attribute of a group means supplying all of them. ModifyGroup always sends the parent and the policy to the server, even when the caller only wants to rename the group. A caller who only knows the new name must first look up the group's current parent and policy and pass them back unchanged. Passing null instead sends null to the server.

Callers should be able to rename a group, move it or change its policy alone, leaving the other attributes untouched. When nothing is actually sent, the cache should not be reloaded for no reason.

ModifyGroup first looks the group up in GroupModel.gCollection with First(). It compares only the name and calls controller.ModifyName when the name differs. It then always calls controller.ModifyParent and controller.ModifyPolicy with whatever strings it was given. Last, it calls GroupModel.RefreshGroupCollection. There is no way to say "leave this alone". The parent and policy calls go out whatever their values are. A null name also counts as a change, because null != result.ShowGroupName is true, so ModifyName is sent with null.

The cause is that the method treats its four arguments as a full description of the group. The existing callers pass all three values and expect both remote calls to go out. For example, they modify a group with its current name plus a policy and a parent, and then read the list back. That behaviour has to stay exactly as it is.

I will let null mean "unchanged" for each of the three attributes. A null name skips ModifyName, a null parent ID skips ModifyParent, and a null policy ID skips ModifyPolicy. I deliberately leave the empty string alone. AddGroup is called with "" as the parent for a top-level group, so an empty parent ID probably means "no parent" to the server. Moving a group to the top level must keep sending "". The alternative, comparing parent and policy against the cached item the way the name is compared, would be neater. However, the only GroupItem members I can rely on here are ShowGUID and ShowGroupName, so I will not guess at the others.

The reload also needs attention. GroupModel.RefreshGroupCollection builds a new GroupController and reruns GetGroupList, which is a full remote fetch. If a call ends up sending nothing, that fetch is wasted. This happens when the name is the same and parent and policy are null. I will track whether any remote call went out and refresh only then. Any call that sends something still refreshes, so the cache stays in step after a real change. The lookup with First() stays in front of everything. An unknown GroupID still throws InvalidOperationException before anything is sent.

To make the partial forms easy to reach, I will add three small public methods: one to rename, one to move under another parent, one to change the policy. Each forwards to ModifyGroup with nulls for the attributes it does not touch. They are not added to IGroupController. Code that holds the interface, such as GroupModel, is unaffected.

Some examples. ModifyGroup("12", "Sales", null, null) today sends ModifyName("12", "Sales"), then ModifyParent("12", null) and ModifyPolicy("12", null), and then reloads. After the change it sends only ModifyName("12", "Sales") and then reloads. ModifyGroup("12", currentName, "3", "5") today skips the name, sends ModifyParent("12", "5") and ModifyPolicy("12", "3"), and reloads. That stays exactly the same. ModifyGroup("12", null, null, null) today sends three calls with null. Afterwards it sends nothing and does not reload, although it still throws if group 12 is not cached.

Several comments become false and need mending. The inline comment says parent and policy are sent on every call. It must now say they are sent whenever they are given. The file header says ModifyGroup always ends with RefreshGroupCollection, so it needs a sentence about the skipped reload. The XML doc on ModifyGroup has empty param tags, and they should now say what null means for each.

A test should cover several cases. A rename with null parent and policy must change the name while keeping the parent and policy the listed group had before. Passing all values must keep working as the existing tests expect. Calling with the current name and two nulls must leave the group list unchanged. Moving a group by passing only a parent ID must change its parent and keep its name.

@@ -4,6 +4,7 @@
  * ADGroupController first and then call GroupModel.RefreshGroupCollection. That call builds a new
  * GroupController and runs GetGroupList, so the cache is replaced by a full reload rather than
  * edited in place. GetGroupList also writes its own result into GroupModel.gCollection.
+ * ModifyGroup sends only the attributes it is given and skips the reload when it sends nothing.
  */
 using System;
 using System.Linq;
@@ -100,10 +101,10 @@
     /// <summary>
     /// Group 수정 : 현재 GroupItem 과 비교해서 다를경우에 컨트롤러 메소드 실행
     /// </summary>
-    /// <param name="GroupID"></param>
-    /// <param name="ModifiedGroupName"></param>
-    /// <param name="ModifyedPolicyID"></param>
-    /// <param name="ModifyedParentGroupID"></param>
+    /// <param name="GroupID">ID of a group already in the cache.</param>
+    /// <param name="ModifiedGroupName">New name, or null to keep the current name.</param>
+    /// <param name="ModifyedPolicyID">New policy ID, or null to keep the current policy.</param>
+    /// <param name="ModifyedParentGroupID">New parent ID, or null to keep the current parent. An empty string is still sent.</param>
     public void ModifyGroup(string GroupID, string ModifiedGroupName, string ModifyedPolicyID, string ModifyedParentGroupID)
     {
         try
@@ -112,22 +113,61 @@
             // InvalidOperationException when no cached group has this ID, and then nothing is sent
             // remotely.
             GroupItem result = GroupModel.gCollection.Where(p => p.ShowGUID.ToString() == GroupID).First();
-            
-            if (result.ShowGroupName != ModifiedGroupName)
+            bool changed = false;
+
+            // A null argument leaves that attribute as it is and sends nothing for it.
+            if (ModifiedGroupName != null && result.ShowGroupName != ModifiedGroupName)
             {
-                // Only the name is compared; parent and policy are sent on every call, changed or
-                // not.
+                // Only the name is compared; parent and policy are sent whenever they are given,
+                // changed or not.
                 controller.ModifyName(GroupID, ModifiedGroupName);
+                changed = true;
             }
-                
-            controller.ModifyParent(GroupID, ModifyedParentGroupID);
-            controller.ModifyPolicy(GroupID, ModifyedPolicyID);
 
-            GroupModel.RefreshGroupCollection();
+            if (ModifyedParentGroupID != null)
+            {
+                controller.ModifyParent(GroupID, ModifyedParentGroupID);
+                changed = true;
+            }
+
+            if (ModifyedPolicyID != null)
+            {
+                controller.ModifyPolicy(GroupID, ModifyedPolicyID);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                GroupModel.RefreshGroupCollection();
+            }
         }
         catch (Exception ex)
         {
             throw ex;
         }
     }
+
+    /// <summary>
+    /// Renames a group and leaves its parent and policy as they are.
+    /// </summary>
+    public void RenameGroup(string GroupID, string ModifiedGroupName)
+    {
+        ModifyGroup(GroupID, ModifiedGroupName, null, null);
+    }
+
+    /// <summary>
+    /// Moves a group under another parent and leaves its name and policy as they are.
+    /// </summary>
+    public void MoveGroup(string GroupID, string ModifyedParentGroupID)
+    {
+        ModifyGroup(GroupID, null, null, ModifyedParentGroupID);
+    }
+
+    /// <summary>
+    /// Assigns another policy to a group and leaves its name and parent as they are.
+    /// </summary>
+    public void ChangeGroupPolicy(string GroupID, string ModifyedPolicyID)
+    {
+        ModifyGroup(GroupID, null, ModifyedPolicyID, null);
+    }
 }
